Cancelling in the Def.pol.DRUK browse window should throw away the changes typed into the current record, but the reload that follows can save them instead. Deleting a record with unsaved changes has the same problem. Both actions must drop pending edits, so that unwanted data never reaches the table.

The cancel branch promises to discard edits, yet all it does is call InitDatabase and then ViewRefresh on the grid. The grid loads its rows through RowLoadData, and the first thing that method does after setting DisableKeys is test IsEditing, IsDirty() and CurrentDataRow != -1, calling RowFinalize when all three hold. Nothing in the cancel branch touches the dirty state, so unless InitDatabase happens to clear it, which I doubt, the refresh writes back the very values the user rejected. The delete branch has the same gap: after Delete() it queues EventViewRefresh while the record still counts as dirty.

I want to clear the dirty state at the two points where the user's intent is known. Weakening the check in RowLoadData would be wrong, because ordinary movement between rows depends on it to save edits. Clearing inside the EventViewRefresh branch would also be wrong: other actions probably queue that event, and a plain refresh should not start losing work. So that branch keeps its behaviour, and only its comment changes, since it no longer matches cancel exactly.

Take row 2 with Opis loaded as "A" and changed to "B" while editing. Today, cancel reaches RowLoadData(2) with IsDirty() true, so RowFinalize runs and probably stores "B". With the state cleared first, IsDirty() is false, RowFinalize is skipped and "A" is read back. If the same edited row is deleted, the queued refresh today finalizes a record that has just been removed; afterwards it finds nothing pending.

Order matters. In cancel the clearing comes before InitDatabase, so it also covers the path where ViewRefresh fails and Terminate runs, which probably saves dirty records too. In delete it comes after Delete(), so the deletion sees the record as it does now. Tests should pin down that cancel leaves the stored value at "A", that deleting a dirty row triggers no later write, and that moving off a dirty row still saves it. One thing to check is that the refresh does not push editor text back into the record and mark it dirty again.

@@ -387,6 +387,8 @@
     public virtual bool RowLoadData(int RowNumber)
       {
       executionControl.DisableKeys = true;
+      // Cancel and delete clear the dirty state before they reload, so the edits they drop do not
+      // reach RowFinalize here.
       if (executionControl.IsEditing && IsDirty() == true && executionControl.CurrentDataRow != -1)
         RowFinalize();
       if (executionControl.IsCreateMode == true && RowNumber != 0)
@@ -556,10 +558,12 @@
           Terminate();
           s625 = null;
           }
-        // Cancel discards edits by reloading from the database. If the grid cannot refresh, the
-        // window terminates.
+        // Cancel discards edits by clearing the dirty state and then reloading from the database.
+        // Without the clearing, RowLoadData would finalize the edits during the refresh. If the
+        // grid cannot refresh, the window terminates.
         if (s625.IsEventKey(EventDefs.EventCancel))
           {
+          tableDef_pol_DRUK.ResetDirty();
           InitDatabase();
           if (!TableBrowse_Def_pol_DRUK.ViewRefresh())
             Terminate();
@@ -628,13 +632,15 @@
           if (executionControl.IsUpdateMode && UserMessages.AskDelete())
             {
             tableDef_pol_DRUK.Delete();
+            // Edits pending on the deleted record must not be finalized by the refresh.
+            tableDef_pol_DRUK.ResetDirty();
             Keyboard.KeyPut(EventDefs.EventViewRefresh);
             Runtime.ProcessKeys();
             }
           s625 = null;
           }
-        // Same reload as Cancel: the data is rebuilt, and the window terminates if the grid
-        // refresh fails.
+        // Same reload as Cancel, except that the dirty state is left alone here. The data is
+        // rebuilt, and the window terminates if the grid refresh fails.
         if (s625.IsEventKey(EventDefs.EventViewRefresh))
           {
           InitDatabase();
